The settle tests check the outcome of a settle by hand, and each one checks something different. Only the smooth-slide test confirms that the reported tops move one way and stop at the target. The release, fling and abort tests look only at the final top and sometimes the drag state. Whether the captured view is let go is checked in only two places. The position-call parsing is also inline. I want one consistent "settled here and idle" check and one "slid only toward here" check used throughout, so a settle that overshoots or keeps its view fails in every test, not just one.

Today the class has a single test, SmoothSlideViewToAnimatesTheViewThere, that looks at how a settle travels. It filters callback.Calls for entries starting with "position" and parses the second comma-separated field as the top. It then asserts that the list is in descending order, that it ends at 100, that panel.Top is 100 and that CapturedView is null. Every other test that drives a settle looks only at where the panel ends up. ReleaseCanSettleTheView checks panel.Top and the idle state. The fling cases check panel.Top alone. AbortPutsASettlingViewAtItsEnd checks panel.Top and the state but never CapturedView. The same idea, "the helper is done and the panel rests at N", is spelled three or four different ways, and no test checks all of it.

The cause is plain duplication. Each test wrote its own few closing asserts. The strongest version, the monotonic check on the reported tops, stayed in the one test where it first appeared, because it depends on an inline LINQ chain that nobody wanted to copy around.

I plan to pull that chain into a small Tops method that takes an optional number of leading entries to skip. On top of it I will build two assertions. AssertIdleAt(top) checks panel.Top, StateIdle and a null CapturedView. AssertSettledAt(top, skip) takes the reported tops after the first skip entries. It requires at least one, and requires them to be ordered toward the target: descending when the first one is above the target, ascending otherwise. It requires the last one to equal the target, then calls AssertIdleAt and returns the list. The list comes back so the smooth-slide test can keep its Count > 1 check without a second parse.

The skip parameter matters because the release tests record position calls during the drag itself. Without it, the drag's tops and the settle's tops would be judged as one sequence. That could reject a valid settle wherever the drag and the settle run in different directions from the test's point of view. Taking Tops ().Count right after Drag and handing it to AssertSettledAt restricts the ordering check to the settle alone. I prefer this to clearing the callback's call list, because this file never does that and I do not want to depend on more of the recorder than it already uses.

I pick the direction from the first settle top instead of passing it in. That keeps the call sites down to the target and the skip count, and every settle here moves strictly one way. Suppose the first top already equals the target. Then the ascending branch is taken, and with no overshoot it holds trivially.

Here is an example from the smooth-slide test. The panel starts at 400 and slides to 100. The reported tops run downward, for instance 3xx, 2xx, and so on down to 100. Today that passes the descending check and the last-equals-100 check. With AssertSettledAt(100) the first top is above 100, so the descending branch applies. The same checks run, plus StateIdle, which the "state 0" assertion already implied. The explicit Assert.Null on CapturedView moves into AssertIdleAt, so the test checks exactly what it did before.

A second example is ReleaseCanSettleTheView. A 50 px downward drag from 500 to 550 should leave the panel near 450, and the release then settles it to 600. Today only panel.Top == 600 and StateIdle are checked. After the change, the tops reported after the drag must rise to 600 and end there, and CapturedView must be null. A settle that jumps past 600 and comes back now fails.

The fling test gets the same treatment in its two moving cases. In the slow case, the existing InRange(panel.Top, 101, 349) stays. It is followed by AssertSettledAt(panel.Top, dragged), so the fling must fall steadily and stop where the panel now rests. In the fast case, Assert.Equal(100, panel.Top) becomes AssertSettledAt(100, dragged). The third case, the 20 px drag over a second, says the fling leaves the panel where the drag put it. There may be no settle tops at all, so it uses AssertIdleAt(120) and not the settle check, which would fail on an empty list.

AbortPutsASettlingViewAtItsEnd uses AssertIdleAt in both places. After the first Abort the panel must be at 100 and idle, with no captured view. After the second Abort ends the drag begun by the Down at 240, 300, nothing has moved the panel, so it is still at 100. I deliberately do not use the settle check here. Whether Abort reports a final position is not something this test should pin down. SmoothSlideViewToWhereTheViewIsDoesNothing also uses AssertIdleAt(400), which adds the unchanged top to its idle and null checks. Assert.Empty on the calls stays.

Nothing is loosened. Every earlier check is either still there word for word or now runs inside one of the helpers. Count > 1, the "state 2" and "state 0" order, InRange, Assert.Empty, the ContinueSettling and ShouldInterceptTouchEvent checks, and both Throws in the refusal test are untouched. What is new is the null CapturedView and idle state after every settle, and the one-way check on the release and fling settles. Those checks probably hold for the helper as it behaves today. The existing tests already treat idle and a released capture as going together.

The only new dependency is List<int> as the return type of Tops and AssertSettledAt, so System.Collections.Generic has to be imported. Assert.Equal on an IOrderedEnumerable against a List is already used in the file, and both ternary branches produce IOrderedEnumerable<int>, so the comparison compiles as before. TheInterpolatorShapesTheSettle and its MidSettle local function stay as they are. They measure partway through a settle, not where it ends, so none of this applies to them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,38 @@
 		public float GetInterpolation (float input) => input;
 	}
 
+	/// <summary>
+	/// The tops the callback was told of, in order, leaving out the first <paramref name="skip"/>
+	/// of them.
+	/// </summary>
+	List<int> Tops (int skip = 0) => callback.Calls.Where (c => c.StartsWith ("position")).Select (c => int.Parse (c.Split (',') [1])).Skip (skip).ToList ();
+
+	/// <summary>
+	/// Checks that nothing is dragged or settled any more and that the panel rests at
+	/// <paramref name="top"/>.
+	/// </summary>
+	void AssertIdleAt (int top)
+	{
+		Assert.Equal (top, panel.Top);
+		Assert.Equal (ViewDragHelper.StateIdle, helper.ViewDragState);
+		Assert.Null (helper.CapturedView);
+	}
+
+	/// <summary>
+	/// Checks a finished settle: the tops reported after the first <paramref name="skip"/> only
+	/// move toward <paramref name="top"/>, never come back, and end there, where the panel rests.
+	/// </summary>
+	List<int> AssertSettledAt (int top, int skip = 0)
+	{
+		var tops = Tops (skip);
+		Assert.NotEmpty (tops);
+		var ordered = tops [0] > top ? tops.OrderByDescending (t => t) : tops.OrderBy (t => t);
+		Assert.Equal (ordered, tops);
+		Assert.Equal (top, tops [^1]);
+		AssertIdleAt (top);
+		return tops;
+	}
+
 	[Fact]
 	public void SmoothSlideViewToAnimatesTheViewThere ()
 	{
@@ -24,16 +57,12 @@
 
 		Settle ();
 
-		Assert.Equal (100, panel.Top);
-		var tops = callback.Calls.Where (c => c.StartsWith ("position")).Select (c => int.Parse (c.Split (',') [1])).ToList ();
+		// The top may only fall, never come back, on its way from 400 to 100.
+		var tops = AssertSettledAt (100);
 		Assert.True (tops.Count > 1);
-		// The top may only fall, never come back, on its way from 400 to 100.
-		Assert.Equal (tops.OrderByDescending (top => top), tops);
-		Assert.Equal (100, tops [^1]);
 		// Settling is reported before any position change, and idle comes last.
 		Assert.Equal ("state 2", callback.Calls [0]);
 		Assert.Equal ("state 0", callback.Calls [^1]);
-		Assert.Null (helper.CapturedView);
 	}
 
 	[Fact]
@@ -41,8 +70,7 @@
 	{
 		Assert.False (helper.SmoothSlideViewTo (panel, 0, 400));
 
-		Assert.Equal (ViewDragHelper.StateIdle, helper.ViewDragState);
-		Assert.Null (helper.CapturedView);
+		AssertIdleAt (400);
 		Assert.Empty (callback.Calls);
 	}
 
@@ -80,11 +108,11 @@
 
 		// This downward drag ends with a positive yvel, so the release settles the panel to 600.
 		Drag (240, 500, 550);
+		int dragged = Tops ().Count;
 		Assert.Equal (ViewDragHelper.StateSettling, helper.ViewDragState);
 		Settle ();
 
-		Assert.Equal (600, panel.Top);
-		Assert.Equal (ViewDragHelper.StateIdle, helper.ViewDragState);
+		AssertSettledAt (600, dragged);
 	}
 
 	[Fact]
@@ -93,19 +121,22 @@
 		callback.Released = (xvel, yvel) => helper.FlingCapturedView (0, 100, 0, 600);
 
 		Drag (240, 500, 450);
+		int dragged = Tops ().Count;
 		Settle ();
 		// A slow 50 px drag leaves the panel at 350, and the fling stops short of the 100 bound.
 		Assert.InRange (panel.Top, 101, 349);
+		AssertSettledAt (panel.Top, dragged);
 
 		Drag (240, 500, 400, msPerStep: 1);
+		dragged = Tops ().Count;
 		Settle ();
-		Assert.Equal (100, panel.Top);
+		AssertSettledAt (100, dragged);
 
 		// The panel now spans 100..500; 20 px over a second leaves it where the drag put it, at
 		// 100 + 20.
 		Drag (240, 300, 320, msPerStep: 100);
 		Settle ();
-		Assert.Equal (120, panel.Top);
+		AssertIdleAt (120);
 	}
 
 	[Fact]
@@ -125,15 +156,14 @@
 
 		helper.Abort ();
 
-		Assert.Equal (100, panel.Top);
-		Assert.Equal (ViewDragHelper.StateIdle, helper.ViewDragState);
+		AssertIdleAt (100);
 		Assert.False (helper.ContinueSettling (true));
 
 		// a drag ends too: the layout no longer intercepts a tap elsewhere
 		helper.ProcessTouchEvent (Touch (MotionEventActions.Down, 0, 240, 300));
 		Assert.True (helper.IsDragging);
 		helper.Abort ();
-		Assert.Equal (ViewDragHelper.StateIdle, helper.ViewDragState);
+		AssertIdleAt (100);
 		Assert.False (helper.ShouldInterceptTouchEvent (Touch (MotionEventActions.Down, 10, 240, 100)));
 	}
 
